The idle refresh of Revit's host list view spells out the same by-name property lookup twice, with awkward argument lists that hide which member is being read. State that lookup once so the steps read clearly, and leave the refresh behaviour as it is.

The callback reads HostControl from rvtUi.Services.Host and then RListView from the control it gets back. Both reads are the same operation: take the runtime type of an object and call InvokeMember with a name, BindingFlags.GetProperty, a null binder, the object and null arguments. Only the object and the name differ, yet each read repeats the whole argument list. The first one also writes rvtUi.Services.Host twice, once to get the type and once as the target, so the path has to be kept identical in two spots.

I want one small private static helper, ReadRuntimeProperty, that takes the target and the property name. Going fully dynamic and writing Host.HostControl directly would be shorter, but the C# binder applies accessibility rules that InvokeMember by name does not share in the same way, so it might behave differently on Revit's internal UI types. Keeping InvokeMember with the same flag avoids that question. The null checks on hostControl and listView stay in the callback, because they decide whether to go on, not how to read.

The helper's target is dynamic on purpose. If Host is null today, calling GetType on it raises a RuntimeBinderException; a plain object parameter would turn that into a NullReferenceException. With dynamic the failure keeps its type. One small difference remains: Host is now evaluated once per refresh instead of twice, which should not matter for what is probably a simple getter.

Take a Host whose HostControl is null: the present lines set hostControl to null and skip the RListView read, and the new lines do the same. With a HostControl whose RListView holds an object, both versions put that same object in listView. A test can pin the helper's part with a plain class exposing a public property: the value comes back for its name, a null value comes back as null, and an unknown name raises MissingMethodException, as InvokeMember does for a missing property. The full path needs a running Revit, so it has to be checked by hand.

@@ -284,16 +284,13 @@
                     // only when the callback runs.
                     dynamic rvtUi = ((dynamic)RevitLoader.Utility.App).rvtUi;
 
-                    object hostControl =
-                        rvtUi.Services.Host.GetType().InvokeMember("HostControl", System.Reflection.BindingFlags.GetProperty,
-                        null, rvtUi.Services.Host, null);
+                    object hostControl = ReadRuntimeProperty(rvtUi.Services.Host, "HostControl");
 
                     // Each step of the reflection chain is null-checked, so a missing host control
                     // or list view just skips the update.
                     if (hostControl != null)
                     {
-                        object listView = hostControl.GetType().InvokeMember("RListView", System.Reflection.BindingFlags.GetProperty,
-                        null, hostControl, null);
+                        object listView = ReadRuntimeProperty(hostControl, "RListView");
 
                         if (listView != null)
                         {
@@ -307,5 +304,15 @@
             }
             catch { ;}
         }
+
+        /// <summary>
+        /// Reads a property by name from the target's runtime type. The target is dynamic so that a
+        /// null one fails in the runtime binder, like the dynamic member access that supplies it.
+        /// </summary>
+        private static object ReadRuntimeProperty(dynamic target, string propertyName)
+        {
+            return target.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty,
+                null, target, null);
+        }
     }
 }
